The test for a group post whose author cannot be found passes for the wrong reasons. It expects the error popup and no sent report, but it would pass just as well if the author were never looked up, and the report endpoint has no successful answer set up there, so a wrongly sent report could also end in an error. The case where the author is found but the server refuses the report is not covered at all. Each failure should be pinned to the step that causes it, so a broken report flow cannot hide behind the same popup.

The flow under test has two steps: the description lookup yields the author, then the report goes out naming the author and the post. Both can fail, and the test for a missing author expects NavigationRoutes.ErrorPopup. The trouble is that an error popup says nothing about which step went wrong, and the present test adds only one further check, that no request went to Safeguarding/ReportPost.

That leaves a real hole. Suppose the view model stops reading the post id it is opened with and gives up before asking for the description. The route is ErrorPopup, the list of sent reports is empty, and the present test is green although no lookup ever takes place. With the new lines the same fault fails, because the test also demands exactly one request to abusereportdescriptions/grouppost with grouppostid equal to 401. The successful case already makes that check, so I want both to share it rather than keep two copies that can drift apart.

The second weakness is the missing answer for the report itself. Take a view model that ignores the failed lookup and posts anyway. Today nothing is registered for that post, so it probably fails too and the popup is still the expected one; only the emptiness check stands between that fault and a green test. If I register the endpoint with NoContent, as the successful case does, the same faulty view model most likely opens SendReportSuccessPopup and the first assertion fails straight away. The emptiness check stays as a second guard.

I also prefer to say outright that the lookup answers NotFound. The present test relies on what the fake host does with a path nobody registered, and explains that in a comment. That is a property of the host, not of this scenario, and it would change silently if the host changed its default. An explicit status ties the test to its own name. I expect the unregistered default is also a not-found answer, so the view model should see much the same thing, but that is an inference about the host.

Then there is the other half of the failure handling: the author is found and the server turns the report down. Neither existing test covers it, and it is the case where a user would be most misled, since a success popup would claim that a report exists when it does not. The new case answers the lookup with author 1002 and the report with BadRequest, then expects ErrorPopup. I choose BadRequest over a server error because a client may reasonably retry the latter, and a retry would blur the single-request check.

For that case the popup alone is again not enough, for the same reason as before: a failed lookup would show it too. So the test also requires one request to the lookup and one to the report, the latter carrying abuserId 1002 and postId 401. Those two values show that the flow got past the first step and that the refusal is what produced the error. I expect the view model already treats a refused report this way, as it does a failed lookup, but this has to be confirmed by running the test; if it opens the success popup, that is a defect to fix there and not an expectation to relax here.

The two paths are currently spelled out as literals in every place. In most assertions a typo is harmless, because Single throws when nothing matches. In Assert.Empty it is dangerous: a misspelt path matches no request and the check passes forever. With a third test repeating both paths, naming each once in the class removes that risk, since the emptiness check then uses the very string the successful case proves to be right. The description body with author 1002 is shared by two tests as well, so it gets a name too.

I considered folding the failures into a theory with status codes as data. It would be shorter, but the two cases differ in the very thing that matters: one must send nothing and the other must send exactly one report. A theory would need a branch for that, and the test names would no longer say what each case means, so separate facts read better.

The successful case keeps all its checks: the success route, the looked-up post id, the abuser id, post id and report type, and the text in the body. The waiting helper also stays as it is, because it already returns the only opened route whichever popup that is, and the failure cases need nothing more from it. The class summary describes only the path where all goes well, so I extend it with what happens when either step fails.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Reporting a post: its author is looked up first, then the report names both.
+    /// When either step fails, the error popup opens instead of the success one.
     /// </summary>
     public class ReportTests
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly SocialApiHost _api = new SocialApiHost();
         private readonly RecordingNavigationService _navigation = new RecordingNavigationService();
+
+        // Named once, since a mistyped path in a check for no requests would always pass.
+        private const string DescriptionPath = "abusereportdescriptions/grouppost";
+        private const string ReportPath = "Safeguarding/ReportPost";
+
+        private const string DescriptionWithAuthor = "{\"Content\":\"A post\",\"AuthorId\":1002}";
 
         private async Task<string> ReportGroupPostAsync()
         {
@@ -48,15 +55,24 @@
             return _navigation.Opened.Single().Route;
         }
 
+        /// <summary>
+        /// The error popup looks the same whichever step fails, so every test also checks that the
+        /// lookup was really made, and for the right post.
+        /// </summary>
+        private void AssertAuthorLookedUpOnce()
+        {
+            Assert.Equal("401", _api.RequestsTo(DescriptionPath).Single().Query["grouppostid"]);
+        }
+
         [Fact]
         public async Task AReportedPostIsSentWithItsAuthor()
         {
-            _api.On(HttpMethod.Get, "abusereportdescriptions/grouppost", "{\"Content\":\"A post\",\"AuthorId\":1002}");
-            _api.On(HttpMethod.Post, "Safeguarding/ReportPost", "", HttpStatusCode.NoContent);
+            _api.On(HttpMethod.Get, DescriptionPath, DescriptionWithAuthor);
+            _api.On(HttpMethod.Post, ReportPath, "", HttpStatusCode.NoContent);
 
             Assert.Equal(NavigationRoutes.SendReportSuccessPopup, await ReportGroupPostAsync());
-            Assert.Equal("401", _api.RequestsTo("abusereportdescriptions/grouppost").Single().Query["grouppostid"]);
-            var sent = _api.RequestsTo("Safeguarding/ReportPost").Single();
+            AssertAuthorLookedUpOnce();
+            var sent = _api.RequestsTo(ReportPath).Single();
             // The author id 1002 comes from the description answer and becomes the abuser id. The
             // post id 401 is the one passed to the view model on opening.
             Assert.Equal(("1002", "401", "GroupPost"), (sent.Query["abuserId"], sent.Query["postId"], sent.Query["abuseReportType"]));
@@ -66,9 +82,26 @@
         [Fact]
         public async Task APostWhoseAuthorIsNotFoundIsNotReported()
         {
-            // No route is registered here, so the description lookup finds no author.
+            _api.On(HttpMethod.Get, DescriptionPath, "", HttpStatusCode.NotFound);
+            // A report would be accepted, so the error can only come from the lookup.
+            _api.On(HttpMethod.Post, ReportPath, "", HttpStatusCode.NoContent);
+
             Assert.Equal(NavigationRoutes.ErrorPopup, await ReportGroupPostAsync());
-            Assert.Empty(_api.RequestsTo("Safeguarding/ReportPost"));
+            AssertAuthorLookedUpOnce();
+            Assert.Empty(_api.RequestsTo(ReportPath));
+        }
+
+        [Fact]
+        public async Task ARefusedReportIsNotShownAsSent()
+        {
+            _api.On(HttpMethod.Get, DescriptionPath, DescriptionWithAuthor);
+            _api.On(HttpMethod.Post, ReportPath, "", HttpStatusCode.BadRequest);
+
+            Assert.Equal(NavigationRoutes.ErrorPopup, await ReportGroupPostAsync());
+            AssertAuthorLookedUpOnce();
+            // The report did go out with the author, so the error comes from the refusal.
+            var sent = _api.RequestsTo(ReportPath).Single();
+            Assert.Equal(("1002", "401"), (sent.Query["abuserId"], sent.Query["postId"]));
         }
     }
 }
